The equipment check node can only answer "does anyone match": the first matching combatant ends it with success, and with selected data a single equipped piece out of several is enough. A schematic that needs the whole party to wear something, or one combatant to wear every stored piece, has to chain checks by hand. Let designers require that every combatant found passes, and, separately, that every selected equipment is equipped. Existing schematics must keep their current result, no combatants must still mean failure, and the node's label should tell when a stricter requirement is active.

The check in this node is an existence test at two levels. Across combatants, each branch returns true as soon as one of them fits, and the closing `return false` is reached only when nobody did. Across selected data, the inner loop over `equips` also returns true on the first piece that `IsEquipped` accepts. Both are sensible defaults, but they are the only behaviour on offer.

That leaves out a question designers ask naturally: is the whole group ready? Say `usedObject` resolves to two combatants, A and B, and the node looks for a defined equipment that only A wears. At A, the call to `Equipment.IsEquipped` with `equip.StoredAsset.Settings` gives true and the method returns true at once. B is never looked at, and nothing in the node's settings can change that.

The same gap exists for stored equipment. With a sword and a shield in the selected data and a combatant wearing only the sword, the loop returns true at the sword. If the shield comes first, it is rejected, the loop moves on, and the sword still produces success. "Has the full set" cannot be expressed without splitting the stored data and chaining nodes.

I want two independent switches, because these are two different quantifiers. `allCombatants` decides how the combatants are combined, and `allSelectedEquipment` decides how the pieces are combined for one combatant. A single strict switch would be smaller, but it would force a designer who wants one fully equipped hero in the party to also demand the full set from everybody else.

An enum would be the other obvious shape for an any-or-all choice. The neighbouring options such as `anySlot`, `useSelectedData` and `isUnequipped` are all plain bools with an `EditorHelp` text, so two more bools fit the file better and read the same way in the inspector. Both start as false, which is today's behaviour, and schematics saved without these fields probably load with that default, since the field initialisers supply it.

Placement matters because the attributes open and close conditions in field order. `allCombatants` goes directly after `usedObject`, under the "Combatant" title, since it qualifies that selection and applies to both branches. `allSelectedEquipment` goes right after `useSelectedData` and before `isUnequipped`, which carries `EditorElseCondition`. A field sitting just ahead of that else probably belongs to the selected data side, which is where I want it, and I add no condition of my own, so the `EditorEndCondition(3)` count should still balance.

For the logic, I separate "does this combatant pass" from "what does that mean for the node". Each branch first works out a local `valid` for the current combatant, and only then decides. If `valid` is true and `allCombatants` is off, it returns true, which is the present early exit. If `valid` is false and `allCombatants` is on, it returns false, because one failure settles the strict case. Otherwise it stores `valid` in `result` and goes on to the next combatant.

`result` starts as false and is what the method returns at the end. In the default mode only failures ever get stored, so it stays false and the ending is the same as before. In the strict mode only passes get stored, so it is true exactly when at least one combatant was examined and none failed. That also keeps the rule that an empty combatant list means failure; a purely logical "all of nothing" would succeed, which would be a nasty surprise in a schematic. Empty entries in the list are probably skipped before this point, so they neither pass nor fail.

Within the selected data branch, `valid` starts as the value of `allSelectedEquipment`. When all pieces are needed it begins true and the first piece that is not equipped turns it false; otherwise it begins false and the first equipped piece turns it true. One comparison covers both, and the loop stops as soon as the answer is known. This relies on an empty selection never getting this far, since it would otherwise count as valid in strict mode; the fetched data is probably tested for that before the loop, and I should confirm it.

The sword and shield example then gives different answers by setting. With `allSelectedEquipment` off, the sword sets `valid` to true and the node succeeds as now. With it on, the sword leaves `valid` true, the shield sets it to false, and a lone combatant ends in failure. With A and B and `allCombatants` on, A stores true in `result`, then B yields false and the method returns false; if B also wears the item, `result` stays true and the node succeeds.

There is one interaction I want to be deliberate about. With `allSelectedEquipment` on and `allCombatants` off, a single combatant has to wear every piece; a sword on A and a shield on B does not count. The set belongs to one wearer, which is what evaluating `valid` per combatant gives. Similarly, when one specific slot is resolved, every piece is asked of that slot, so two different pieces will probably never both pass there. The help text points designers to the any-slot option for sets.

In the other branch, `isUnequipped`, `anyEquipment` and the defined equipment each feed `valid` with the same calls and arguments as before. A missing `equip.StoredAsset` leaves `valid` false, which fails the combatant just as it does today and therefore fails the whole check when everybody has to pass. Using `isUnequipped` with `allCombatants` now also gives "nobody has anything in this slot", which the success output could not express for a group before.

The node label should show the stricter mode, otherwise two nodes with opposite outcomes look identical in the graph. `GetNodeDetails` keeps its slot text first and appends a short suffix for each active requirement, so a node with both switches off shows exactly the present label. The suffix for the pieces appears only while `useSelectedData` is on, because the switch has no effect otherwise. The file's opening comment and the one about several pieces describe the any-match rule, and the one on the label mentions only the slot text, so they have to be brought in line.

Tests should pin the defaults first: both switches off, one match among two combatants succeeds, and no match fails. Then come the strict combatant case with one failing member in first and in last position, all members passing, and no combatants at all. For selected data, the useful cases are a partial set, a full set on one wearer, a set split across two wearers, and an empty selection with `allSelectedEquipment` on, which must fail.

@@ -1,10 +1,12 @@
 /*
  * Tests a combatant's equipment and continues with the success or the failed output. With selected
- * data, it checks whether any stored equipment is equipped, either on one resolved slot or across
- * the whole equipment. Otherwise it checks a resolved slot, or no specific slot, for being
- * unequipped, holding any equipment, or holding a defined equipment that passes the level check.
- * Combatants are tried in order, and the first match ends the check with success. An empty
- * combatant list or no match means failure.
+ * data, it checks whether any (or, with allSelectedEquipment, every) stored equipment is equipped,
+ * either on one resolved slot or across the whole equipment. Otherwise it checks a resolved slot,
+ * or no specific slot, for being unequipped, holding any equipment, or holding a defined equipment
+ * that passes the level check.
+ * Combatants are tried in order. By default the first match ends the check with success; with
+ * allCombatants the first mismatch ends it with failure and every combatant has to match. An empty
+ * combatant list or no match means failure in both cases.
  */
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom;
@@ -24,6 +26,12 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
+		[EditorHelp("All Combatants",
+		            "All found combatants have to match the equipment check." +
+		            "\nIf disabled, a single matching combatant is enough." +
+		            "\nThe check always fails if no combatant is found.", "")]
+		public bool allCombatants = false;
+		
 		[EditorHelp("Any Equipment Slot",
 			"Check all equipment slots of the combatant if any of them matches the defined equipment.", "")]
 		[EditorSeparator]
@@ -42,6 +50,12 @@
 		[EditorHelp("Use Selected Data",
 		            "Check for an equipment stored in selected data.", "")]
 		public bool useSelectedData = false;
+		
+		[EditorHelp("All Selected Equipment",
+		            "A combatant must have all equipment stored in the selected data equipped." +
+		            "\nIf disabled, a single equipped equipment is enough." +
+		            "\nUse 'Any Equipment Slot' to check for a set that's spread over multiple slots.", "")]
+		public bool allSelectedEquipment = false;
 		
 		[EditorHelp("Is Unequipped", "The equipment slot has to be unequipped")]
 		[EditorElseCondition]
@@ -99,10 +113,14 @@
 		
 		private bool Check(Schematic schematic)
 		{
+			// Outcome of the combatants checked so far. Stays false if there are none, i.e. also
+			// with allCombatants an empty list is a failure.
+			bool result = false;
+
 			if (this.useSelectedData == true)
 			{
-				// Several pieces may come back; any one of them being equipped is enough for
-				// success.
+				// Several pieces may come back; allSelectedEquipment decides if a combatant needs
+				// all of them or if any one of them being equipped is enough.
 				var equips = this.selectedData.GetSelectedData<EquipShortcut>(schematic,
 					ORKSelectedDataHelper.GetEquipment);
 
@@ -122,16 +140,34 @@
 									this.checkBlockingSlot)
 								: null;
 
+							// Starts out valid if all pieces are needed, the first missing piece
+							// changes that. Otherwise the first equipped piece makes it valid.
+							bool valid = this.allSelectedEquipment;
+
 							for (int i = 0; i < equips.Count; i++)
 							{
 								// Neither the level check nor the isUnequipped and anyEquipment
 								// options apply in this branch.
-								if ((slot != null && slot.IsEquipped(equips[i])) 
-									|| (slot == null && combatants[ic].Equipment.IsEquipped(equips[i])))
+								bool equipped = slot != null
+									? slot.IsEquipped(equips[i])
+									: combatants[ic].Equipment.IsEquipped(equips[i]);
+
+								if (equipped != this.allSelectedEquipment)
 								{
-									return true;
+									valid = equipped;
+									break;
 								}
 							}
+
+							if (valid == true && this.allCombatants == false)
+							{
+								return true;
+							}
+							else if (valid == false && this.allCombatants == true)
+							{
+								return false;
+							}
+							result = valid;
 						}
 					}
 				}
@@ -152,12 +188,11 @@
 								this.checkBlockingSlot).Settings
 							: null;
 
+						bool valid = false;
+
 						if (this.isUnequipped == true)
 						{
-							if (combatants[ic].Equipment.IsUnequipped(slot) == true)
-							{
-								return true;
-							}
+							valid = combatants[ic].Equipment.IsUnequipped(slot);
 						}
 						else
 						{
@@ -165,28 +200,45 @@
 							{				
 								// Passes null in place of an equipment setting, so only the level
 								// check and the slot are given.
-								if (combatants[ic].Equipment.IsEquipped(null, levelCheck, slot) == true)
-								{
-									return true;
-								}
-							}
-							else if (this.equip.StoredAsset != null
-								     && combatants[ic].Equipment.IsEquipped(this.equip.StoredAsset.Settings, levelCheck, slot) == true)
-							{
-								return true;
-							}
-						}
+								valid = combatants[ic].Equipment.IsEquipped(null, levelCheck, slot);
+							}
+							else if (this.equip.StoredAsset != null)
+							{
+								valid = combatants[ic].Equipment.IsEquipped(this.equip.StoredAsset.Settings, levelCheck, slot);
+							}
+						}
+
+						if (valid == true && this.allCombatants == false)
+						{
+							return true;
+						}
+						else if (valid == false && this.allCombatants == true)
+						{
+							return false;
+						}
+						result = valid;
 					}
 				}
 			}
 			
-			return false;
+			return result;
 		}
 		
 		public override string GetNodeDetails()
 		{
-			// Editor label showing either 'Any Equipment Slot' or the selected slot.
-			return this.anySlot == true ? "Any Equipment Slot" : this.equipmentSlot.ToString();
+			// Editor label showing either 'Any Equipment Slot' or the selected slot, followed by
+			// the stricter requirements that are in use.
+			string details = this.anySlot == true ? "Any Equipment Slot" : this.equipmentSlot.ToString();
+
+			if (this.allCombatants == true)
+			{
+				details += ", All Combatants";
+			}
+			if (this.useSelectedData == true && this.allSelectedEquipment == true)
+			{
+				details += ", All Selected Equipment";
+			}
+			return details;
 		}
 	}
 }
